The contact list response gives each row's `cell` as a bare array of 17 values, and nothing in it says which position holds which field. Anyone reading it has to hard-code indexes, and a slip in the order goes unnoticed because the values carry no names. The response that carries rows should also have a `columns` property: the contact field names, in the same order as the cell values, also when there are no rows. Names and values must not be able to drift apart. Cell order, cell values, row ids and paging totals must stay as they are today.

Each row in the response is an `id` and a `cell`, and `cell` is an object array written out by hand, from `c.RowVersion` first to `c.PermissionType` last. The only record of what a position means is the source itself, together with a comment warning that inserting or reordering entries shifts every later column. A reader of the serialized result gets seventeen anonymous values and has to know that index 2 is the name and index 15 is the path.

The cause is that the array initializer keeps the values and throws the field names away. Take a contact whose `Name` is "Ann" and whose `RelativePath` is "/a/b". Today its cell has "Ann" at index 2 and "a/b" at index 15, and nothing beside it says so. If somebody put a new field in front of `Name`, index 2 would silently become something else, and a script reading that index would show the wrong value without any error.

The smallest addition would be a separate array of seventeen strings next to the existing initializer. I don't want that, because it creates two lists that have to be kept in step by hand, and a mismatch between them would be worse than no names at all: the response would then be confidently wrong. Turning each cell into an object with named properties would be cleaner for new readers, but it breaks everything that indexes into the array now, so that is out as well.

So I describe the columns once, in a static table where each entry pairs a name with a function that takes a `WCContactSummary` and returns the value. The response's `columns` is the names read from that table, and each `cell` is the functions run over the same table. Both come from one ordered list, so a new entry reaches both at the same position. `KeyValuePair` is enough for the pair and saves declaring a type for it; a small private `Column` helper keeps the entries short, since the full generic type on seventeen lines would bury the field names.

For the names I use the property names of the contact as they stand, such as "CellPhone" and "ModifiedTimeUTC". The paging properties use lower case with underscores, but those describe the page, whereas these describe fields of the contact, and matching the model leaves no translation to remember. Once published, these strings are something scripts can depend on, so the comment on the table says that new entries go at the end.

For "Ann" and "/a/b" the new lines give the same cell, with "Ann" at index 2 and "a/b" at index 15, while `columns` has "Name" at index 2 and "RelativePath" at index 15. With an empty list, `rows` is still empty, but `columns` still lists all seventeen names, because it comes from the table and not from the data. That is useful to anything that wants to set up headers before there are contacts to show.

Some behaviour needs care to preserve. `rows` has to stay a deferred `Select` over the data, so contacts are still read only when the result is enumerated; within a row I finish with `ToArray()` so that `cell` remains a real object array. The two timestamps keep their plain `ToString()` call, and the path keeps the same `TrimStart`. A contact with a null `RelativePath` fails during enumeration today and will fail at the same moment afterwards; I leave that alone, as it is a separate question from naming the columns.

The controllers for a user's own cards, public cards and search all call `RetrieveData` with a list and a page info, and its signature does not change. What they do see is one extra property in the returned object. The grid scripts probably ignore properties they don't know, though that still has to be checked. The comment about positions and the leading slash moves to the table, where it now applies, and the summary at the top has to mention the names.

A test should serialize a result for one contact with a distinct value in every field, and check that `columns` and `cell` have the same length and that looking up each name gives the matching value. It should also pin the exact order of all seventeen names, so that a reordering fails loudly, and cover the "/a/b" path and an empty list, where the names are present and the rows are not.

@@ -1,7 +1,8 @@
 /*
  * Shapes a page of contact summaries into an anonymous object with paging totals and, when data is
  * present, one row per contact. Each row's cell array holds the column values in a fixed
- * positional order.
+ * positional order, and the columns property beside the rows names those positions in the same
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 {
     public class ContactListHelper
     {
+        // One entry per cell position: the published name and the value placed there. Cell values
+        // are positional, so inserting or reordering entries shifts every later column; add new
+        // ones at the end. RelativePath has every leading slash removed, so "/a/b" becomes "a/b".
+        private static readonly KeyValuePair<string, Func<WCContactSummary, object>>[] Columns =
+        {
+            Column("RowVersion", c => c.RowVersion),
+            Column("HasImages", c => c.HasImages),
+            Column("Name", c => c.Name),
+            Column("Company", c => c.Company),
+            Column("Phone", c => c.Phone),
+            Column("Email", c => c.Email),
+            Column("Department", c => c.Department),
+            Column("Job", c => c.Job),
+            Column("Address", c => c.Address),
+            Column("Fax", c => c.Fax),
+            Column("CellPhone", c => c.CellPhone),
+            Column("Url", c => c.Url),
+            Column("Creator", c => c.Creator),
+            Column("ModifiedTimeUTC", c => c.ModifiedTimeUTC.ToString()),
+            Column("CreatedTimeUTC", c => c.CreatedTimeUTC.ToString()),
+            Column("RelativePath", c => c.RelativePath.TrimStart("/".ToCharArray())),
+            Column("PermissionType", c => c.PermissionType)
+        };
+
         public static object RetrieveData(IList<WCContactSummary> data, WCContactSummaryPageInfo pInfo)
         {
             if (pInfo == null)
@@ -38,40 +63,25 @@
             } else
             { 
                 // Select is deferred, so rows are produced only when the result is enumerated, for
-                // example when it is serialized. Cell values are positional, so inserting or
-                // reordering entries shifts every later column. RelativePath has every leading
-                // slash removed, so "/a/b" becomes "a/b".
+                // example when it is serialized.
                 return new
                 {
                     total_pages = totalPages,
                     current_page = pInfo.Page,
                     total = totalRecords,
+                    columns = Columns.Select(column => column.Key),
                     rows = data.Select(c => new
                     {
                         id = c.Guid,
-                        cell = new object[]                        
-                        {
-                            c.RowVersion,
-                            c.HasImages,
-                            c.Name,
-                            c.Company,
-                            c.Phone,
-                            c.Email,
-                            c.Department,
-                            c.Job,
-                            c.Address,
-                            c.Fax,
-                            c.CellPhone,
-                            c.Url,
-                            c.Creator,
-                            c.ModifiedTimeUTC.ToString(),
-                            c.CreatedTimeUTC.ToString(),
-                            c.RelativePath.TrimStart("/".ToCharArray()), 
-                            c.PermissionType
-                        }
+                        cell = Columns.Select(column => column.Value(c)).ToArray()
                     })
                 };
             }
         }
+
+        private static KeyValuePair<string, Func<WCContactSummary, object>> Column(string name, Func<WCContactSummary, object> value)
+        {
+            return new KeyValuePair<string, Func<WCContactSummary, object>>(name, value);
+        }
     }
 }
